Ceiling dust never lands. It keeps falling at a constant rate until it has faded, so a speck shaken loose low above the ground slides down past it. Whoever spawns the dust should be able to say, optionally, how high the floor is, and the speck should come to rest there and finish fading in place. Dust spawned without a floor must behave exactly as it does today.

Each update adds twice the Y speed to the particle's Y position, and nothing in that step compares the result with anything. There is no gravity and no lower limit, so a downward speck keeps its pace for as long as it is alive. Alpha drops by 0.01 per update, so if it starts at 1, which is probable but set elsewhere, a speck lives for roughly ninety updates. At a Y speed of -1.5 that is 3 units per update, or around 270 units of fall, however near the ground is. The constructor takes only a position, a velocity and a size, so the spawner has no means of saying where the ground lies.

The particle cannot work out the ground height from what it holds, so the value has to come from the spawner. I make it a trailing optional constructor argument, a nullable float that defaults to null. Zero would be a poor marker for "no floor", because zero is a perfectly sensible floor height. Shortening the fade would only hide the symptom, and would change the look of every existing speck. CeilingDust constructs this particle with three arguments; that call still compiles and gets null, so its dust falls as before until someone chooses to pass a height there.

Take a speck at height 20 with a Y speed of -1.5. Today it reads 2 after six updates, -1 after the seventh, -4 after the eighth, and so on downwards. With a floor of 0 the first six updates are identical, the seventh puts it at 0 instead of -1, and the eighth leaves it at 0. With no floor given, the sequence is the same as today's.

The landing test needs care about direction. I only want it to fire when the speck is moving down and this very step takes it from at or above the floor to at or below it. A plain "below the floor, so clamp" rule would yank a speck spawned beneath the given height, say at -10 with a floor of 0, upwards on its first update; with the crossing test it simply carries on. A speck moving upwards is also left alone. On landing I zero the whole velocity, not just Y, since dust sliding along the ground after it has settled would look wrong. The X and Z movement of that last step has already been applied by then, which is harmless.

Fading is untouched, so a settled speck still disappears on the same schedule as a falling one. A test should pin down the 20 and -1.5 case with and without a floor, a speck that starts exactly on the floor moving down and stays put, one that starts below it and is not lifted, and one with sideways speed whose X and Z stop changing once it has landed.

@@ -11,11 +11,17 @@
 {
     public class P_CeilingDust : Particle
     {
+        // Height (Y) the particle comes to rest at, or null if it has no floor.
+        private readonly float? floorHeight;
+
         // Spawn
-        public P_CeilingDust(Vector3 position, Vector3 velocity, Vector3 size)
+        // floorHeight is optional. Without it the particle keeps its vertical speed until it has
+        // faded out.
+        public P_CeilingDust(Vector3 position, Vector3 velocity, Vector3 size, float? floorHeight = null)
         {
             Position = position;
             Velocity = velocity;
+            this.floorHeight = floorHeight;
             // Next(180, 255) gives 180 to 254, and the same value is used for all three channels,
             // so each particle is a light grey.
             int random = Game1.RandomNumber.Next(180, 255);
@@ -60,8 +66,22 @@
             Position.X = Position.X + Velocity.X;
             Position.Z = Position.Z + Velocity.Z;
             // Vertical motion is doubled and has no gravity, so the particle moves up or down at
-            // twice its Y speed.
+            // twice its Y speed until it lands.
+            float previousY = Position.Y;
             Position.Y = Position.Y + (Velocity.Y * 2);
+
+            // Floor
+            if (floorHeight.HasValue && Velocity.Y < 0)
+            {
+                // Only a step that reaches the floor from above counts as landing, so a particle
+                // spawned below the floor is not pulled up to it.
+                if (previousY >= floorHeight.Value && Position.Y <= floorHeight.Value)
+                {
+                    // Settled dust stays where it is and fades there.
+                    Position.Y = floorHeight.Value;
+                    Velocity = Vector3.Zero;
+                }
+            }
 
             Alpha = Alpha - 0.01f;
             if (Alpha < 0.1f)
